The document menu lists a table's child objects by plural caption, or by name when no caption is set. If two child objects carry the same caption, the menu shows two identical lines, and the user cannot tell which one opens which table except by trying them.

Entries that would read the same should be distinguishable at a glance by showing the object's name next to the caption, or its database object name where the names are the same too. Captions that occur only once in the menu must look as they do today, and the order and targets of entries must stay.

FillDocumentMenu walks the child objects of the current table, skips those whose name contains "info" and those the connector does not allow to be shown, and adds one entry per remaining child. The text of an entry is CaptionPlural, or Name when that is empty. The key of the entry is DatabaseObjectName. So the key says exactly which object is meant, but the user only ever reads the text.

Nothing in that loop compares one text with another. Each entry is added as soon as its own text is worked out, so two children with the same plural caption end up as two equal lines. That is easy to reach with ordinary data: captions are written to read well for one table, and a word like "Positions" or "Addresses" fits several children of the same parent. The menu has the information to separate them and simply does not use it.

Take a table with two allowed children. One has the caption "Positions", the name "Order position" and the object name "ORDERPOS"; the other has "Positions", "Delivery position" and "DELIVERYPOS". Under the present lines both entries read "Positions". With the new behaviour they read "Positions (Order position)" and "Positions (Delivery position)", still keyed by ORDERPOS and DELIVERYPOS. A third child with the caption "Notes" reads "Notes" before and after.

The decision cannot be taken inside the existing loop, because when the first "Positions" comes by, the second is not yet known. I therefore let the loop only collect the children that pass both filters, then work out all texts together, and add the entries in a second pass. The list keeps the order in which the children were enumerated, so the menu order does not move.

Collecting after the filters matters for more than tidiness. If a child is hidden by the "info" rule or by GetDatabaseObjectAllowShow, it must not influence the visible texts. Otherwise a single "Positions" entry would suddenly carry a suffix for no reason the user can see, and the suffix would hint at an object that the menu deliberately leaves out. Only entries that really stand next to each other are compared.

For the addition I prefer Name over DatabaseObjectName. The code already treats Name as something a user may read, since it is the fallback text, while the object name looks more like a technical identifier. Always appending the object name would be simpler and nearly always unique, but it puts the less readable value in front of people in the common case. Showing the name on every entry, repeated or not, would also avoid the comparison, yet it makes every menu noisier to solve a problem that only some tables have.

Names can coincide as well, so one step is not enough. If both children above were named "Position", the first step would give "Positions (Position)" twice. The texts are therefore checked a second time, and whatever is still repeated is rebuilt from the caption and the object name, which gives "Positions (ORDERPOS)" and "Positions (DELIVERYPOS)". I rebuild from the caption rather than appending a second pair of brackets, because a name that separates nothing is only clutter. Two children that share even the object name still look alike, but their keys are equal too, so there is nothing left for a text to express.

One slightly odd case comes from the fallback. A child without a plural caption and with the name "Notes" can meet a child whose caption is "Notes" and whose name is "Note". They become "Notes (Notes)" and "Notes (Note)". The first looks redundant, but the two lines are distinct and the rule stays the same for every entry, so I accept that instead of adding a special branch.

The comparison ignores case under the current culture. "Positions" and "positions" are different strings, but in a menu they are as confusing as two equal ones, and these are texts for display, so a culture-aware comparison suits them. Each entry keeps its own casing; only the question of whether it is repeated disregards it. The same comparer has to serve both the grouping and the later lookup, otherwise a "positions" could be counted as repeated and then not found, so both live in one small helper that returns the set.

FillDocumentMenu keeps its signature, and the keys handed to Additem are unchanged. Subtables_DoMethod probably works from the key; it is worth checking that it does not reuse the entry text, for instance as a title, because that text can now be longer. The desktop is also exposed to the Lua engine through its Desktop property, and a script that calls this method needs no adjustment. The file's opening comment and the method's summary describe the menu, so both should mention the new rule.

A test can pin the text building with plain child objects: unique captions come back untouched, a shared caption gets the names, a shared caption with shared names gets the object names, and captions that differ only in case count as shared. It should also cover a group of three in which only two share a name, where the one with its own name keeps it and the other two show object names. For the menu itself, the points to hold are that order and keys match the enumerated children, and that a filtered child with the same caption leaves the remaining entry without a suffix.

@@ -2,7 +2,8 @@
  * Closes the open document and returns to the home desktop, or builds a popup menu of the current
  * table's child database objects. After closing, the title, toolbar, tab metadata, navigation
  * buttons and breadcrumb are refreshed from the home desktop's content. The menu is anchored at
- * the document title, and selections are routed to Subtables_DoMethod.
+ * the document title, and selections are routed to Subtables_DoMethod. Menu entries that would
+ * read the same are told apart by the name of their object.
  */
 using Velrinex.Client.Common.Logging;
 using Velrinex.Client.Common.PluginAttribute;
@@ -64,6 +65,9 @@
 
     /// <summary>
     /// Baut dynamisches Dokumentmenu auf...
+    /// A caption that occurs once is shown as it is. Where several of the shown child objects share
+    /// a caption, each of them also shows its name in brackets, or its database object name if the
+    /// names are the same as well.
     /// </summary>
     public async Task FillDocumentMenu()
     {
@@ -77,6 +81,10 @@
       cChildDatabaseObjects subtables = await Connector.GetObjectChildDatabaseObjects(tableName);
       if (subtables != null)
       {
+        // The children are collected first, because the text of an entry depends on the other
+        // entries that are shown.
+        var visibleChildren = new List<cChildDatabaseObject>();
+
         // Skips child objects whose name contains "info" in any casing; for example, "OrderInfo"
         // is left out.
         foreach (KeyValuePair<string, cChildDatabaseObject> entry in subtables.Where(entry => !entry.Value.Name.ToLower().Contains("info")))
@@ -84,10 +92,14 @@
           if (!Connector.GetDatabaseObjectAllowShow(entry.Value.DatabaseObjectName))
             continue;
 
-          // Falls back to the singular name when no plural caption is set.
-          string text = string.IsNullOrEmpty(entry.Value.CaptionPlural) ? entry.Value.Name : entry.Value.CaptionPlural;
+          visibleChildren.Add(entry.Value);
+        }
+
+        List<string> texts = GetDocumentMenuTexts(visibleChildren);
+        for (int i = 0; i < visibleChildren.Count; i++)
+        {
           // Each entry goes beneath Items[0] and is keyed by its database object name.
-          _headerContextMenu.Additem(_headerContextMenu.Items[0], entry.Value.DatabaseObjectName, text, string.Empty);
+          _headerContextMenu.Additem(_headerContextMenu.Items[0], visibleChildren[i].DatabaseObjectName, texts[i], string.Empty);
         }
       }
 
@@ -97,6 +109,47 @@
       _headerContextMenu.ShowPopup(DocumentTitle, null, PlacementMode.Mouse);
       _headerContextMenu.Focus();
       _headerContextMenu.StaysOpen = false;
+    }
+
+    /// <summary>
+    /// Returns the menu text of each child object, in the order of the given list.
+    /// </summary>
+    private static List<string> GetDocumentMenuTexts(List<cChildDatabaseObject> children)
+    {
+      // Falls back to the singular name when no plural caption is set.
+      List<string> captions = children
+        .Select(child => string.IsNullOrEmpty(child.CaptionPlural) ? child.Name : child.CaptionPlural)
+        .ToList();
+
+      HashSet<string> repeatedCaptions = FindRepeatedTexts(captions);
+      if (repeatedCaptions.Count == 0)
+        return captions;
+
+      List<string> texts = children
+        .Select((child, index) => repeatedCaptions.Contains(captions[index]) ? $"{captions[index]} ({child.Name})" : captions[index])
+        .ToList();
+
+      // Children can share the name as well. Those texts are rebuilt from the caption, so that the
+      // name, which separates nothing here, is left out.
+      HashSet<string> repeatedTexts = FindRepeatedTexts(texts);
+      return texts
+        .Select((text, index) => repeatedTexts.Contains(text) ? $"{captions[index]} ({children[index].DatabaseObjectName})" : text)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Returns the texts that occur more than once. Casing is ignored, both here and in lookups on
+    /// the returned set.
+    /// </summary>
+    private static HashSet<string> FindRepeatedTexts(List<string> texts)
+    {
+      StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+      IEnumerable<string> repeated = texts
+        .GroupBy(text => text, comparer)
+        .Where(sameTexts => sameTexts.Count() > 1)
+        .Select(sameTexts => sameTexts.Key);
+
+      return new HashSet<string>(repeated, comparer);
     }  
   }
 }
